The SMS provider tests seed only one provider that can be edited, next to the disabled row. Opening or saving the wrong provider therefore cannot show up: there is no other one to confuse it with. We want a second editable provider in the seeded data, and a way for a test to say which provider it opens. The tests should then show that the list presents both, that the chosen provider brings its own faces, properties and statistics, and that saving it leaves the other alone. Tests that do not choose should still open the first.

The header of this test class says that SmsProviderRepository loads and saves one provider, and that is the part I find under-tested. The seeded list has two rows: p1, which has a type, and off, which has none and becomes the disabled row. Once the disabled row is filtered out, exactly one provider remains. Every test that opens a view model works on p1 because there is nothing else to work on.

The consequence is that the guid handed to the view model proves nothing. Suppose the load ignored the guid and returned the first stored provider. With the present seed that provider is p1, which is also the one asked for, so the result looks right. The same goes for a save that writes to the first stored provider instead of the one being edited. Both would be serious mistakes in an administration tool, since an operator could overwrite the sender or key of a provider they never opened.

The cause sits in two places. The seed holds a single TSmsProvider, and the Open helper always takes editable[0] for both the name and the guid. Adding data alone is not enough, because the helper would go on choosing the first row. Adding a choice alone is not enough either, because there would be only one thing to choose. The two have to come together.

For the data I add a provider p2 with its own type entry, captioned Backup, in the dictionary. Its sender, key, counts and totals all differ from those of p1: the sender is Lounge rather than Casino, the key is k2 rather than k1, the day counts 4 successes with 1 failure rather than 10 with 2, and the list totals are 5 and 1 rather than 12 and 2. Distinct values matter here, because a mix-up between the two must change what an assertion reads.

I also give p2 a shape that p1 lacks. The seed comment says p1 has a web config and only mobile statistics, so no face there has both. In p2 the web face has a config and statistics together. That lets one test pin down that such a face appears once, shows its properties and its statistics line side by side, and starts out unchanged because it matches its stored config. Its error list is empty, so the day line is the only statistics line I assert on.

For the choice I let Open take an optional provider name. Without one it still picks editable[0], so existing calls such as Open(await LogIn()) keep opening p1. With a name it picks the single editable row with that name. I use Single rather than First so that two rows with the same caption fail at once, and the test does not quietly run against something else.

I considered selecting by guid instead. The report rows expose Guid, but nothing in the helper shows how two of those values compare, so a guid lookup would rest on an equality I would have to check first. Name is compared with plain strings in the list test already, and it is the caption an operator sees. An index would also work, but Open(server, 1) says little to a reader and shifts whenever the seed order does.

Take the two calls by value. Today Open(server) yields p1, and no call can yield anything else. Afterwards Open(server) still yields p1, while Open(server, "Backup") passes the name and guid of p2 to the view model. If the load ignored that guid, the sender property would read Casino where the test expects Lounge, and the web face would not be the only face, since p1 brings a mobile one as well. So the fault that passes unnoticed now would fail on the first assertion.

The list test has to follow the seed. I place p2 between p1 and the disabled row, which moves that row from index 1 to index 2. The expected names become three, the disabled flags become false, false, true, and the empty statistics are asserted on rows[2]. The checks on rows[0] stay as they are. For the new rows[1] I add the statistics text 5 total | 1 failed and the single web face. I assume the list keeps the seeded order, as the present expectations already do for two rows.

The save test is the one I care about most. It opens p2, changes only its sender to Bar, saves, and waits for the Saved event to report success. It then reads both providers through a fresh repository, so that it sees the server's copy and not the view model's. For p2 it expects the new sender, the old key k2 and the 1 failure still in the statistics. For p1 it expects Casino, k1 and 2 failures, exactly as seeded.

Checking both sides is deliberate. If the save landed on p1, the sender check on p2 would fail because it still reads Lounge. If it landed on both, p2 would look fine and only the checks on p1 would catch it. The expected Casino relies on each login starting from the seed file afresh. That is probably how the stand-in login works, since the path is its only argument, but it is worth checking, because a server shared between tests would let one save leak into another.

I keep opening and saving in separate tests. A failure in the first says that the wrong provider was loaded or that its faces were assembled wrongly; a failure only in the second points at the save. One long test would stop at the first failing assertion and hide that difference. The unchanged check belongs in the opening test, since it concerns the state before anyone edits anything.

The comments need to move along with this. The header should mention opening a chosen provider and leaving the other one untouched, the seed comment should explain what p2 is for, and the comment in Open should say that the first row is only the default. In the list test, the untyped row is now the last one and no longer the second. Nothing outside the tests has to change, because the new type, list row and provider use the same fields that p1 already uses.

@@ -2,8 +2,9 @@
  * Tests the SMS providers tool against a seeded server. The list comes from SimplifiedServiceCall
  * with SmsProvidersDescriptor's loading method and target type. Rows that are not disabled feed an
  * SmsProviderViewModel, and SmsProviderRepository loads and saves one provider. The checks cover
- * list captions and statistics, per-face properties and statistics lines, saving one property
- * while the other property and the server's statistics stay, and which faces count as changed.
+ * list captions and statistics, per-face properties and statistics lines, opening a chosen
+ * provider, saving one property while the other property, the server's statistics and the other
+ * provider stay, and which faces count as changed.
  */
 using System;
 using System.IO;
@@ -28,18 +29,26 @@
 
             // The operator is granted the SMS provider edit permission; p1 has a web config and
             // only mobile statistics, while the off row has no type and becomes the disabled row.
+            // p2 is a second editable provider whose values all differ from p1, so that a mix-up
+            // of the two shows; its web face has both a config and statistics.
             File.WriteAllText(path, """
                 {
                   "operators": [ { "user": "admin", "password": "secret", "permissions": [ "Edit SMS provider settings" ] } ],
                   "objects": {
-                    "TDictionary": [ { "name": "DYID_SMS_PROVIDER_TYPE", "items": [ { "id": { "id": "twilio" }, "value": "Twilio" } ] } ],
+                    "TDictionary": [ { "name": "DYID_SMS_PROVIDER_TYPE", "items": [ { "id": { "id": "twilio" }, "value": "Twilio" },
+                      { "id": { "id": "backup" }, "value": "Backup" } ] } ],
                     "TSmsProviderListItem": [
                       { "guid": { "id": "p1" }, "type": { "id": "twilio" }, "faces": [ "web", "mobile" ], "sendingStatsTotal": 12, "sendingStatsFailed": 2 },
+                      { "guid": { "id": "p2" }, "type": { "id": "backup" }, "faces": [ "web" ], "sendingStatsTotal": 5, "sendingStatsFailed": 1 },
                       { "guid": { "id": "off" } } ],
                     "TSmsProvider": [ { "guid": { "id": "p1" }, "type": { "id": "twilio" },
                       "faceConfigs": [ { "face": "web", "enabled": true, "properties": { "sender": "Casino", "key": "k1" } } ],
                       "faceStatistics": [ { "face": "mobile", "days": [ { "dayStarted": "2024-05-01T00:00:00", "successes": [ { "source": "Login", "count": 10 } ], "failures": 2 } ],
-                        "errors": [ { "date": "2024-05-01T10:00:00", "maskedPhone": "+33****12", "text": "Timeout" } ] } ] } ]
+                        "errors": [ { "date": "2024-05-01T10:00:00", "maskedPhone": "+33****12", "text": "Timeout" } ] } ] },
+                      { "guid": { "id": "p2" }, "type": { "id": "backup" },
+                      "faceConfigs": [ { "face": "web", "enabled": true, "properties": { "sender": "Lounge", "key": "k2" } } ],
+                      "faceStatistics": [ { "face": "web", "days": [ { "dayStarted": "2024-05-01T00:00:00", "successes": [ { "source": "Login", "count": 4 } ], "failures": 1 } ],
+                        "errors": [] } ] } ]
                   }
                 }
                 """);
@@ -52,15 +61,16 @@
             return StandInLogin.LogIn(SeedPath);
         }
 
-        private static async Task<SmsProviderViewModel> Open(IServer server)
+        private static async Task<SmsProviderViewModel> Open(IServer server, string name = null)
         {
             var descriptor = new SmsProvidersDescriptor();
             var list = await SimplifiedServiceCall.AsyncCallTask(descriptor.LoadingMethodId, server, new object[0], descriptor.TargetObjectType);
             var rows = list.Objects.Cast<SmsProviderReport>().ToList();
             // Only rows that are not disabled can be edited, and the view model opens on the first
-            // of them.
+            // of them unless the test names another one.
             var editable = rows.Where(row => !row.NotificationDisabled).ToList();
-            var viewModel = new SmsProviderViewModel(editable, editable[0].Name, editable[0].Guid, new SmsProviderRepository(server));
+            var selected = name == null ? editable[0] : editable.Single(row => row.Name == name);
+            var viewModel = new SmsProviderViewModel(editable, selected.Name, selected.Guid, new SmsProviderRepository(server));
 
             await viewModel.Load();
 
@@ -76,13 +86,15 @@
             var rows = list.Objects.Cast<SmsProviderReport>().ToList();
 
             // The first row takes its name from the provider type dictionary and its statistics
-            // from total 12 and failed 2; the untyped second row is captioned as disabled and has
-            // empty statistics.
-            Assert.Equal(new[] { "Twilio", "SMS notifications disabled" }, rows.Select(row => row.Name));
+            // from total 12 and failed 2; the second row does the same with its own type and
+            // totals. The untyped last row is captioned as disabled and has empty statistics.
+            Assert.Equal(new[] { "Twilio", "Backup", "SMS notifications disabled" }, rows.Select(row => row.Name));
             Assert.Equal("12 total | 2 failed", rows[0].Statistics);
             Assert.Equal(new[] { "web", "mobile" }, rows[0].Faces);
-            Assert.Equal(new[] { false, true }, rows.Select(row => row.NotificationDisabled));
-            Assert.Equal(string.Empty, rows[1].Statistics);
+            Assert.Equal("5 total | 1 failed", rows[1].Statistics);
+            Assert.Equal(new[] { "web" }, rows[1].Faces);
+            Assert.Equal(new[] { false, false, true }, rows.Select(row => row.NotificationDisabled));
+            Assert.Equal(string.Empty, rows[2].Statistics);
         }
 
         [Fact]
@@ -130,5 +142,45 @@
 
             Assert.True(viewModel.Faces[0].IsChanged);
         }
+
+        [Fact]
+        public async Task ChosenProviderOpensWithItsOwnFacesPropertiesAndStatistics()
+        {
+            var viewModel = await Open(await LogIn(), "Backup");
+
+            // The web face has both a config and statistics, yet it is listed once and shows both.
+            Assert.Equal(new[] { "web" }, viewModel.Faces.Select(face => face.Face));
+            Assert.Equal("Lounge", viewModel.Faces[0].Properties.Single(property => property.Name == "sender").Value);
+            Assert.Equal("k2", viewModel.Faces[0].Properties.Single(property => property.Name == "key").Value);
+            Assert.EndsWith(": Login 4 | 1 failed", viewModel.Faces[0].Statistics[0]);
+
+            // It matches its stored config, so having statistics does not make it changed.
+            Assert.False(viewModel.Faces[0].IsChanged);
+        }
+
+        [Fact]
+        public async Task SavingTheChosenProviderLeavesTheOtherOneAlone()
+        {
+            var server = await LogIn();
+            var viewModel = await Open(server, "Backup");
+            var saved = new TaskCompletionSource<bool>();
+            viewModel.Saved += saved.SetResult;
+
+            viewModel.Faces[0].Properties.Single(property => property.Name == "sender").Value = "Bar";
+            viewModel.SaveCommand.Execute(null);
+
+            Assert.True(await saved.Task);
+            // Both providers are read back from the server: p2 has the new sender and keeps the
+            // rest, and p1 is still as seeded.
+            var repository = new SmsProviderRepository(server);
+            var chosen = (await repository.Get(new BLBaseGUID("p2"))).Value;
+            var other = (await repository.Get(new BLBaseGUID("p1"))).Value;
+            Assert.Equal("Bar", chosen.GetConfig("web").Properties["sender"]);
+            Assert.Equal("k2", chosen.GetConfig("web").Properties["key"]);
+            Assert.Equal(1, chosen.FaceStatistics.Single().DayStatistics.Single().Failures);
+            Assert.Equal("Casino", other.GetConfig("web").Properties["sender"]);
+            Assert.Equal("k1", other.GetConfig("web").Properties["key"]);
+            Assert.Equal(2, other.FaceStatistics.Single().DayStatistics.Single().Failures);
+        }
     }
 }
